Pressing Escape in the constant line settings dialog closes it but keeps everything changed since it opened, because each change goes straight to the chart. People expect Escape to back out, and today the only way back is to remember the old value, colour and style and enter them again.

Escape should leave the line and its stored settings as they were when the dialog opened, including a price that opening refreshed, and drop half-typed text. A magnet switched off because the pane does not allow it stays off. Live preview and both confirm buttons keep working as now.

The dialog works by live preview. Most handlers write a value into `_Model` and, in the same breath, into the matching property of `_Model.constantLine`, so the chart follows the user at once. Escape is handled in `ProcessDialogKey`, which checks that no modifier is held and then only calls `this.Close()`. By that time everything the user tried is already in the model and on the chart, so Escape does the same as confirming.

The header comment says as much: both confirm buttons and Escape only close the dialog, because nothing is left pending. That is accurate about the mechanism but it misses what Escape means to a user. Nothing is pending, yet there is something to take back, and the dialog keeps no record of what the line looked like before.

One answer would be to hold all changes back until a confirm button is pressed. I reject that, because watching the line move and recolour is the point of the dialog, and it would turn each handler into something quite different. Keeping the live writes and remembering the opening state is smaller and leaves the confirm path alone.

So I want a private copy of the settings, `OpeningState`, taken once in the constructor. It holds the plain values the model carries: current value, magnet flag and type, the two location flags, the two showing flags, colour, thickness and dash type. All of these are value types, apart from `currentValue`, which is an object that the handlers replace and never modify in place, so holding the reference is enough.

Two more things come from the chart line itself: `AxisValue` and the title text. I could write `currentValue` back to the axis and rebuild the title, but that assumes the model reproduces both exactly. The axis may hold its value in a different form from the model, particularly on a line that is not on the Y axis, and a rebuilt title can depend on the last series point. Saving the two originals removes the question.

The moment of the copy matters. Setting the controls in the constructor fires the same handlers the user triggers, so a copy taken at the end could already contain a refreshed magnet price. It has to come before `chkMagnet.Checked = model.magnet`. It also has to come after the constructor has switched the magnet off for panes where it is not allowed; that is a rule of the pane and not a choice made here, and Escape should not bring a forbidden magnet back.

For putting things back, the tempting route is to assign the saved values to the controls and let the handlers do the rest. That goes wrong with the magnet: `lueMagnetType_EditValueChanged` writes a price from the series point into the text box, the model and the axis, so the result would depend on the order in which the controls are set. Restoring writes to the model and the chart line directly and leaves the controls alone, which is fine since the dialog closes immediately afterwards.

That would, however, give every pair of writes a second copy: once in a handler and once in the restore. Colour is the clearest case, because it goes to three places: `_Model.color`, the line colour and the title's text colour. If the restore forgot the last one, the line would return to its old colour with a title in the new one. I therefore give each paired setting one small method, such as `applyColor` or `applyDashType`, and have both the handler and the restore call it. The handlers keep their casts and write the same properties as before.

`applyLineValue` takes the model value and the axis value separately. While the user works they are the same, a double for the magnet and for a parsed Y axis number, or the raw string otherwise. On restore they are the two saved objects. The title is deliberately not part of that method: the handlers must rebuild it after the value has been written, while the restore uses the saved text.

Take a Y axis line at 1234.5678 with the magnet off. The user types 1300 and leaves the box; `txtCurrentValue_Leave` parses it and puts 1300 into the model and the axis and rebuilds the title. On Escape, the present code closes with the line still at 1300. With the new code `currentValue` returns to 1234.5678, `AxisValue` to the object it held at opening, and the title to its earlier text.

Now take a line at 50 with the magnet off, where the user turns the magnet on with the close type and the last close is 52.3. The handler writes 52.3 everywhere. Escape today leaves the line at 52.3 with the magnet on, so it has stopped being a fixed line at all. The restore sets the magnet back to off along with the saved type, and the value back to 50. If the magnet was already on when the dialog opened, the saved value is the one from before the opening refresh, so a look followed by Escape changes nothing. Whether the main window moves magnet lines while the dialog is open still has to be checked; if it does, the line would probably sit at the older price until the next update.

Half-typed text needs care of its own. If the user types in the value box and presses Escape without leaving it, nothing has been written yet, but a `Leave` event may arrive while the form closes or is disposed, and it would put the typed text on the line just after the restore. A `_discarded` flag, set as the restore begins, makes `txtCurrentValue_Leave` return at once. Escape without a saved state, which is the case when the dialog was given no model, must still simply close, so the restore returns early when `_openingState` is null.

The location, colour, thickness and dash settings are restored from the model's values through the shared methods, which assumes that model and chart agreed on them at opening. That is the assumption the dialog already works with, since it fills its controls from the model. The constructor's signature does not change, so the tests that build the dialog with a null `Main`, a model, `true`, a last point and a date format compile as they do now.

A test should open the dialog on a line with distinctive settings, change every one of them, send Escape, and compare both the model and the chart line with their starting values, with the title's text colour checked separately. Further cases should cover the magnet turned on and then abandoned, a dialog opened with the magnet on and escaped untouched, text left in the box at the moment of Escape, and a confirm button still keeping the changes. The header and key handling comments have to change too, since both describe Escape as merely closing.

@@ -4,8 +4,9 @@
  * setting those controls fires the same handlers the user triggers. While the magnet option is on,
  * the line value comes from a chosen field of the last series point instead of the read-only text
  * box. The title text is rebuilt by getConstantLineTitleText whenever the value, magnet type or
- * display options change. Both confirm buttons and Escape only close the dialog, because nothing
- * is left pending.
+ * display options change. Both confirm buttons only close the dialog, because every change is
+ * already applied. Escape first puts back the settings held when the dialog opened, on the model
+ * and on the chart line, and then closes it.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -31,6 +32,52 @@
         /// as the switches below map them.
         /// </summary>
         private SeriesPoint _lastPoint { get; set; }
+        /// <summary>
+        /// The settings as they were when the dialog opened; Escape puts them back. It stays null
+        /// when the dialog is opened without a model.
+        /// </summary>
+        private OpeningState _openingState;
+        /// <summary>
+        /// Set once Escape abandons the changes, so that a Leave raised while the dialog closes
+        /// cannot write the typed text to the line again.
+        /// </summary>
+        private bool _discarded;
+
+        /// <summary>
+        /// A copy of every setting this dialog can change. The axis value and the title text come
+        /// from the chart line, because the model alone may not reproduce them exactly.
+        /// </summary>
+        private class OpeningState
+        {
+            public readonly object currentValue;
+            public readonly object axisValue;
+            public readonly string titleText;
+            public readonly bool magnet;
+            public readonly MODEL_ConstantLine.MAGNET_TYPE magnetType;
+            public readonly bool valueTextLocationTop;
+            public readonly bool valueTextLocationLeft;
+            public readonly bool valueTextShowing;
+            public readonly bool valuePercentTextShowing;
+            public readonly Color color;
+            public readonly int thickness;
+            public readonly DashStyle dashType;
+
+            public OpeningState(MODEL_ConstantLine model)
+            {
+                currentValue = model.currentValue;
+                axisValue = model.constantLine.AxisValue;
+                titleText = model.constantLine.Title.Text;
+                magnet = model.magnet;
+                magnetType = model.magnetType;
+                valueTextLocationTop = model.valueTextLocationTop;
+                valueTextLocationLeft = model.valueTextLocationLeft;
+                valueTextShowing = model.valueTextShowing;
+                valuePercentTextShowing = model.valuePercentTextShowing;
+                color = model.color;
+                thickness = model.thickness;
+                dashType = model.dashType;
+            }
+        }
 
         public Dialog_ConstantLineSetting(Main _Main, MODEL_ConstantLine model, bool defaultPane, SeriesPoint lastPoint, string dateFormat)
         {
@@ -63,6 +110,11 @@
 
             if (!model.isAxisY)
                 chkValuePercentShowing.Enabled = false;
+
+            // Copied before any control is set, because from here on the handlers write to the model
+            // and the line. A magnet switched off above stays off after Escape, since that is a rule
+            // of the pane and not a choice made in this dialog.
+            _openingState = new OpeningState(model);
 
             chkMagnet.Checked = model.magnet;
             // The explicit call sets the ReadOnly states even when Checked already held this value
@@ -121,6 +173,47 @@
             lookUpEdit.Properties.ShowHeader = false;
         }
 
+        // Each setting below lives in both the model and the chart line. The handlers and
+        // discardChanges share these methods, so both always write the same properties.
+
+        private void applyLineValue(object value, object axisValue)
+        {
+            _Model.currentValue = value;
+            _Model.constantLine.AxisValue = axisValue;
+        }
+
+        private void applyLocationTop(bool top)
+        {
+            _Model.valueTextLocationTop = top;
+            _Model.constantLine.Title.ShowBelowLine = top;
+        }
+
+        private void applyLocationLeft(bool left)
+        {
+            _Model.valueTextLocationLeft = left;
+            _Model.constantLine.Title.Alignment = left ?
+                ConstantLineTitleAlignment.Near : ConstantLineTitleAlignment.Far;
+        }
+
+        private void applyColor(Color color)
+        {
+            _Model.color = color;
+            _Model.constantLine.Color = color;
+            _Model.constantLine.Title.TextColor = color;
+        }
+
+        private void applyThickness(int thickness)
+        {
+            _Model.thickness = thickness;
+            _Model.constantLine.LineStyle.Thickness = thickness;
+        }
+
+        private void applyDashType(DashStyle dashType)
+        {
+            _Model.dashType = dashType;
+            _Model.constantLine.LineStyle.DashStyle = dashType;
+        }
+
         private void chkMagnet_CheckedChanged(object sender, EventArgs e)
         {
             bool activated = (sender as CheckEdit).Checked;
@@ -166,23 +259,19 @@
             // banker's rounding.
             value = Math.Round(value, 2);
             txtCurrentValue.Text = value.ToString();
-            _Model.currentValue = value;
-            _Model.constantLine.AxisValue = value;
+            applyLineValue(value, value);
 
             _Model.constantLine.Title.Text = getConstantLineTitleText();
         }
 
         private void chkLocationTop_EditValueChanged(object sender, EventArgs e)
         {
-            _Model.valueTextLocationTop = (sender as CheckEdit).Checked;
-            _Model.constantLine.Title.ShowBelowLine = _Model.valueTextLocationTop;
+            applyLocationTop((sender as CheckEdit).Checked);
         }
 
         private void chkLocationLeft_CheckedChanged(object sender, EventArgs e)
         {
-            _Model.valueTextLocationLeft = (sender as CheckEdit).Checked;
-            _Model.constantLine.Title.Alignment = _Model.valueTextLocationLeft ?
-            ConstantLineTitleAlignment.Near : ConstantLineTitleAlignment.Far;
+            applyLocationLeft((sender as CheckEdit).Checked);
         }
 
         private void chkValueShowing_CheckedChanged(object sender, EventArgs e)
@@ -199,21 +288,17 @@
 
         private void colorEditLineColor_EditValueChanged(object sender, EventArgs e)
         {
-            _Model.color = (Color)(sender as ColorEdit).EditValue;
-            _Model.constantLine.Color = _Model.color;
-            _Model.constantLine.Title.TextColor = _Model.color;
+            applyColor((Color)(sender as ColorEdit).EditValue);
         }
 
         private void lueThickness_EditValueChanged(object sender, EventArgs e)
         {
-            _Model.thickness = (int)(sender as LookUpEdit).EditValue;
-            _Model.constantLine.LineStyle.Thickness = _Model.thickness;
+            applyThickness((int)(sender as LookUpEdit).EditValue);
         }
 
         private void lueDashType_EditValueChanged(object sender, EventArgs e)
         {
-            _Model.dashType = (DashStyle)(sender as LookUpEdit).EditValue;
-            _Model.constantLine.LineStyle.DashStyle = _Model.dashType;
+            applyDashType((DashStyle)(sender as LookUpEdit).EditValue);
         }
 
         /// <summary>
@@ -260,6 +345,9 @@
 
         private void txtCurrentValue_Leave(object sender, EventArgs e)
         {
+            // Escape has already put the opening value back, so the typed text is dropped.
+            if (_discarded) return;
+
             var txt = (sender as TextEdit).Text;
             // Y-axis lines need a number, and text that does not parse leaves the model and line
             // unchanged. Other axes store the raw string as the axis value.
@@ -268,15 +356,13 @@
                 double value;
                 if (double.TryParse(txt, out value))
                 {
-                    _Model.currentValue = value;
-                    _Model.constantLine.AxisValue = value;
+                    applyLineValue(value, value);
                     _Model.constantLine.Title.Text = getConstantLineTitleText();
                 }
             }
             else
             {
-                _Model.currentValue = txt;
-                _Model.constantLine.AxisValue = txt;
+                applyLineValue(txt, txt);
                 _Model.constantLine.Title.Text = getConstantLineTitleText();
             }
         }
@@ -314,12 +400,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the model and the chart line back to the opening settings. The controls are left
+        /// alone: setting them would fire their handlers, and the magnet handler would write a
+        /// series price over the restored value.
+        /// </summary>
+        private void discardChanges()
+        {
+            _discarded = true;
+            if (_openingState == null) return;
+
+            _Model.magnet = _openingState.magnet;
+            _Model.magnetType = _openingState.magnetType;
+            _Model.valueTextShowing = _openingState.valueTextShowing;
+            _Model.valuePercentTextShowing = _openingState.valuePercentTextShowing;
+
+            applyLineValue(_openingState.currentValue, _openingState.axisValue);
+            applyLocationTop(_openingState.valueTextLocationTop);
+            applyLocationLeft(_openingState.valueTextLocationLeft);
+            applyColor(_openingState.color);
+            applyThickness(_openingState.thickness);
+            applyDashType(_openingState.dashType);
+
+            // The saved text is used instead of a rebuilt one, which could differ from what the
+            // chart showed before the dialog opened.
+            _Model.constantLine.Title.Text = _openingState.titleText;
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Escape with no modifier keys closes the dialog. Returning true marks the key as
-            // handled, so the base class does not process it.
+            // Escape with no modifier keys discards the changes and closes the dialog. Returning
+            // true marks the key as handled, so the base class does not process it.
             if (Control.ModifierKeys == 0 && keyData == Keys.Escape)
             {
+                discardChanges();
                 this.Close();
                 return true;
             }
